When a wall tube's trap goes off, the tube starts sliding sideways, but nothing has worked out where its run ends. The limits are only found when the tube is switched on while already moving, so a running tube that gets triggered keeps its wide-open starting values and can slide far past the wall it is mounted on. It should know its limits from the moment it begins to move, by the same rules for all four facings, and still refresh them when switched on while moving. The danger zone and pathfinding areas should stay as they are.

The tube holds four world-position limits for its sideways slide. They begin wide open: 99999 for north and east, 0 for south and west. The only code that replaces them sits in SetupDanger, inside a branch that runs when movingObject is true, and SetupDanger is what SwitchOn calls.

The switch into moving mode happens somewhere else. Trap leads to BecomeMovingObject, which sets movingObject, makes the collider a trigger, changes the layer and picks a movement direction. It never asks for the limits. A tube that is already on when its trap fires therefore moves with its starting values. If it was switched on earlier, that did not help, because movingObject was false then and the sideways branch was skipped.

Take a north-facing tube mounted at x 5.0, with a wall tile at x 6.92, three steps of 0.64 to the east. To the west, the side tiles are clear, but the wall it hangs on stops after the tile at x 3.72. Under the present lines, after the trap fires, eastLimit is 99999 and westLimit is 0. The tube has no reason to turn until its position passes one of those, so it goes straight through the wall tile.

Measured at the moment it starts moving, the same tube gets eastLimit 6.28, one tile short of the wall at 6.92. To the west, step three looks at x 3.08, finds the side tile clear and no wall behind it, steps back one tile and finds wall at 3.72. That becomes westLimit with no offset. These are the numbers the existing scan would give if it ran, so the rules are sound and only the moment is wrong.

The smallest remedy would be to call SetupDanger from BecomeMovingObject. I reject it because SetupDanger does much more than measure. With a blocker ahead it asks the spawner for a FireSpewer danger and rewrites pathfinding tags. A tube that was switched on before its trap fired would probably end up with two dangers in one lane, and nothing in the measuring needs that. The limits have to be obtainable without those effects.

So the sideways scan has to leave SetupDanger and stand alone. Moving it as it is would mean carrying four near-identical loops: east and west for tubes facing north or south, north and south for the others. They differ in the direction of the step, in which side the mounting wall lies on, in the sign of the offset and in whether x or y is read at the end. All of that fits in two vectors, so I write one scan and call it twice per tube.

FindTravelLimits picks the axis from the facing and works out toWall, the one-tile step back to the mounting wall: down for N, up for S, left for E and right for W. FindTravelLimit takes the direction of travel, that step and the limit currently held. For each tile it checks for a wall, then for an ObjectRealSprite, then whether the wall behind has ended. The order is the present one, so a tile with both a wall and an object still resolves to the wall.

The offset becomes a subtraction along the direction of travel. Going east, a blocker at 6.92 minus 0.64 gives 6.28. Going west, the direction is negative, so subtracting it adds 0.64 and the limit again lands one tile inside the blocker. When the wall behind runs out, the inset is zero and the last wall tile itself is the limit, as it is now.

A vertical case checks the other axis. An east-facing tube at y 10 with an object sprite at y 11.28 finds it on step two and gets northLimit 10.64. Today, after a trap, northLimit would still be 99999. The wall row for that tube lies at x minus 0.64, which is what toWall gives for E.

If no end turns up within 100 tiles, the present loops leave the limit untouched. I keep that by passing the held value in and returning it at the end. I considered substituting the tile at step 100, but that invents a stop where the level has none, and it would change what a tube switched on while moving gets today.

SetupDanger still measures when movingObject is true, now through the shared method. Dropping it there would be tempting, since a trapped tube already has its limits, but a door or crate may have gone while the tube was off, and switching on picks that up today. Scanning from originalPosition makes a repeat measurement start from the mounting spot and not from wherever the tube has slid to. One thing still to be checked is whether the tube's own sprite, once it has slid aside, can count as an ObjectRealSprite on such a repeat; the present scan has the same exposure.

The fields myBlockerMoving1 and myBlockerMoving2 only carried results between lines of the old loops. With the blocker a local in the new scan, nothing would read them, and they are private, so they go along with their reset in RevertAllVars. The comments that credit SetupDanger with finding the limits also need to name the new method.

In BecomeMovingObject I measure before the movement direction is chosen. The order between those two does not matter, because the limits depend on direction and originalPosition alone, and both happen within the one call, before any later frame can move the tube. The danger and pathing boxes of a tube trapped while running stay where they were; widening them is a separate question. A caller will notice only that a trapped tube now turns back at the ends of its run. Item.cameFromTube still refers to the same type, and no public member or synced value changes.

A test should put a switched-on tube of each facing between a wall on one side and the end of its mounting wall on the other, fire the trap, and check both limits on its axis along with the turn at each one. A second case should place an object sprite in the run and expect a stop one tile short of it. A third should leave one side open for more than 100 tiles and expect the starting value there, and a last one should confirm that firing the trap spawns no additional danger.

@@ -5,7 +5,7 @@
  * SwitchOn runs SetupDanger, which scans tiles from originalPosition to size the pathingHelper box
  * and, when a blocker is found, a spawned "FireSpewer" danger, then tags the pathfinding graph.
  * Trap switches it into moving mode, where ObjectUpdate slides it sideways between the limits
- * SetupDanger found, and MyCollision reverses it. The synced state field is replicated by
+ * FindTravelLimits found, and MyCollision reverses it. The synced state field is replicated by
  * OnSerialize and OnDeserialize through dirty bit 1048576.
  */
 using System.Collections;
@@ -60,14 +60,10 @@
 
 	private GameObject myBlocker;
 
-	private GameObject myBlockerMoving1;
-
-	private GameObject myBlockerMoving2;
-
-	/// <summary>
-	/// SetVars sets the starting values (north and east 99999, south and west 0). SetupDanger
-	/// replaces them in moving mode, and ObjectUpdate compares the tube's world position against
-	/// them.
+	/// <summary>
+	/// SetVars sets the starting values (north and east 99999, south and west 0). FindTravelLimits
+	/// replaces the two on the tube's axis when it starts moving, and ObjectUpdate compares the
+	/// tube's world position against them.
 	/// </summary>
 	private float northLimit;
 
@@ -111,6 +107,7 @@
 		state1Time = Random.Range(1f, 3f);
 		timeToNextstate = state0Time;
 		agentsCanMove = true;
+		// Wide open until BecomeMovingObject has the real limits measured.
 		eastLimit = 99999f;
 		northLimit = 99999f;
 		westLimit = 0f;
@@ -139,8 +136,6 @@
 		movingDangerPos = Vector3.zero;
 		originalPosition = Vector3.zero;
 		myBlocker = null;
-		myBlockerMoving1 = null;
-		myBlockerMoving2 = null;
 		conveyorBeltDist = 0f;
 		StopAllCoroutines();
 		CancelInvoke();
@@ -174,8 +169,8 @@
 			RemoveMe();
 			return;
 		}
-		// Stored before any movement, so the SetupDanger scans start from the mounting spot even
-		// if the tube has already slid.
+		// Stored before any movement, so the SetupDanger and FindTravelLimits scans start from the
+		// mounting spot even if the tube has already slid.
 		originalPosition = tr.position;
 		float z = 0f;
 		// Rotation around z is N 0, W 90, S 180, E 270 degrees. North and south also nudge the
@@ -326,191 +321,7 @@
 		// where their travel must stop.
 		if (movingObject)
 		{
-			flag = false;
-			num = 0;
-			if (direction == "N" || direction == "S")
-			{
-				while (!flag && num < 100)
-				{
-					num++;
-					Vector2 vector = Vector2.zero;
-					vector = new Vector2(originalPosition.x + (float)num * 0.64f, originalPosition.y);
-					// A wall or object in the side tile sets the limit one tile short of it,
-					// through the -0.64 offset. If the side tile is clear but the wall row behind
-					// the tube (y - 0.64 for N) ends there, the wall tile one step back becomes
-					// the limit with zero offset. Example: tube at x 5.0 and a wall at x 6.92 on
-					// step 3 gives eastLimit 6.28.
-					myBlockerMoving1 = gc.tileInfo.IsOverlapping(vector, "Wall");
-					if (myBlockerMoving1 == null)
-					{
-						myBlockerMoving1 = gc.tileInfo.IsOverlapping(vector, "ObjectRealSprite");
-					}
-					float num2 = -0.64f;
-					if (myBlockerMoving1 == null)
-					{
-						if (direction == "N")
-						{
-							vector = new Vector2(originalPosition.x + (float)num * 0.64f, originalPosition.y - 0.64f);
-						}
-						else if (direction == "S")
-						{
-							vector = new Vector2(originalPosition.x + (float)num * 0.64f, originalPosition.y + 0.64f);
-						}
-						if (!gc.tileInfo.IsOverlapping(vector, "Wall"))
-						{
-							if (direction == "N")
-							{
-								vector = new Vector2(originalPosition.x + (float)(num - 1) * 0.64f, originalPosition.y - 0.64f);
-							}
-							else if (direction == "S")
-							{
-								vector = new Vector2(originalPosition.x + (float)(num - 1) * 0.64f, originalPosition.y + 0.64f);
-							}
-							myBlockerMoving1 = gc.tileInfo.IsOverlapping(vector, "Wall");
-							num2 = 0f;
-						}
-					}
-					if (myBlockerMoving1 != null)
-					{
-						flag = true;
-						eastLimit = myBlockerMoving1.transform.position.x + num2;
-					}
-				}
-				// Mirror of the east scan for the west. The offset is +0.64, so the limit sits one
-				// tile inside the blocker.
-				flag = false;
-				num = 0;
-				while (!flag && num < 100)
-				{
-					num++;
-					Vector2 vector2 = Vector2.zero;
-					vector2 = new Vector2(originalPosition.x - (float)num * 0.64f, originalPosition.y);
-					myBlockerMoving2 = gc.tileInfo.IsOverlapping(vector2, "Wall");
-					if (myBlockerMoving2 == null)
-					{
-						myBlockerMoving2 = gc.tileInfo.IsOverlapping(vector2, "ObjectRealSprite");
-					}
-					float num3 = 0.64f;
-					if (myBlockerMoving2 == null)
-					{
-						if (direction == "N")
-						{
-							vector2 = new Vector2(originalPosition.x - (float)num * 0.64f, originalPosition.y - 0.64f);
-						}
-						else if (direction == "S")
-						{
-							vector2 = new Vector2(originalPosition.x - (float)num * 0.64f, originalPosition.y + 0.64f);
-						}
-						if (!gc.tileInfo.IsOverlapping(vector2, "Wall"))
-						{
-							if (direction == "N")
-							{
-								vector2 = new Vector2(originalPosition.x - (float)(num - 1) * 0.64f, originalPosition.y - 0.64f);
-							}
-							else if (direction == "S")
-							{
-								vector2 = new Vector2(originalPosition.x - (float)(num - 1) * 0.64f, originalPosition.y + 0.64f);
-							}
-							myBlockerMoving2 = gc.tileInfo.IsOverlapping(vector2, "Wall");
-							num3 = 0f;
-						}
-					}
-					if (myBlockerMoving2 != null)
-					{
-						flag = true;
-						westLimit = myBlockerMoving2.transform.position.x + num3;
-					}
-				}
-			}
-			else
-			{
-				// East and west tubes travel vertically. This scan repeats the same checks along
-				// y, using x - 0.64 (E) or x + 0.64 (W) as the wall row behind.
-				while (!flag && num < 100)
-				{
-					num++;
-					Vector2 vector3 = Vector2.zero;
-					vector3 = new Vector2(originalPosition.x, originalPosition.y + (float)num * 0.64f);
-					myBlockerMoving1 = gc.tileInfo.IsOverlapping(vector3, "Wall");
-					if (myBlockerMoving1 == null)
-					{
-						myBlockerMoving1 = gc.tileInfo.IsOverlapping(vector3, "ObjectRealSprite");
-					}
-					float num4 = -0.64f;
-					if (myBlockerMoving1 == null)
-					{
-						if (direction == "E")
-						{
-							vector3 = new Vector2(originalPosition.x - 0.64f, originalPosition.y + (float)num * 0.64f);
-						}
-						else if (direction == "W")
-						{
-							vector3 = new Vector2(originalPosition.x + 0.64f, originalPosition.y + (float)num * 0.64f);
-						}
-						if (!gc.tileInfo.IsOverlapping(vector3, "Wall"))
-						{
-							if (direction == "E")
-							{
-								vector3 = new Vector2(originalPosition.x - 0.64f, originalPosition.y + (float)(num - 1) * 0.64f);
-							}
-							else if (direction == "W")
-							{
-								vector3 = new Vector2(originalPosition.x + 0.64f, originalPosition.y + (float)(num - 1) * 0.64f);
-							}
-							myBlockerMoving1 = gc.tileInfo.IsOverlapping(vector3, "Wall");
-							num4 = 0f;
-						}
-					}
-					if (myBlockerMoving1 != null)
-					{
-						flag = true;
-						northLimit = myBlockerMoving1.transform.position.y + num4;
-					}
-				}
-				flag = false;
-				num = 0;
-				while (!flag && num < 100)
-				{
-					num++;
-					Vector2 vector4 = Vector2.zero;
-					vector4 = new Vector2(originalPosition.x, originalPosition.y - (float)num * 0.64f);
-					myBlockerMoving2 = gc.tileInfo.IsOverlapping(vector4, "Wall");
-					if (myBlockerMoving2 == null)
-					{
-						myBlockerMoving2 = gc.tileInfo.IsOverlapping(vector4, "ObjectRealSprite");
-					}
-					float num5 = 0.64f;
-					if (myBlockerMoving2 == null)
-					{
-						if (direction == "E")
-						{
-							vector4 = new Vector2(originalPosition.x - 0.64f, originalPosition.y - (float)num * 0.64f);
-						}
-						else if (direction == "W")
-						{
-							vector4 = new Vector2(originalPosition.x + 0.64f, originalPosition.y - (float)num * 0.64f);
-						}
-						if (!gc.tileInfo.IsOverlapping(vector4, "Wall"))
-						{
-							if (direction == "E")
-							{
-								vector4 = new Vector2(originalPosition.x - 0.64f, originalPosition.y - (float)(num - 1) * 0.64f);
-							}
-							else if (direction == "W")
-							{
-								vector4 = new Vector2(originalPosition.x + 0.64f, originalPosition.y - (float)(num - 1) * 0.64f);
-							}
-							myBlockerMoving2 = gc.tileInfo.IsOverlapping(vector4, "Wall");
-							num5 = 0f;
-						}
-					}
-					if (myBlockerMoving2 != null)
-					{
-						flag = true;
-						southLimit = myBlockerMoving2.transform.position.y + num5;
-					}
-				}
-			}
+			FindTravelLimits();
 		}
 		// No blocker within 100 tiles: only the pathingHelper box, 1 by 5, is placed in front and
 		// tagged 3. No danger is spawned.
@@ -614,6 +425,57 @@
 	}
 
 	/// <summary>
+	/// Measures both ends of the sideways run. North and south tubes travel along x, east and west
+	/// tubes along y. toWall is the one-tile step from the tube back to the wall it hangs on.
+	/// </summary>
+	private void FindTravelLimits()
+	{
+		if (direction == "N" || direction == "S")
+		{
+			Vector2 toWall = new Vector2(0f, (direction == "N") ? -0.64f : 0.64f);
+			eastLimit = FindTravelLimit(Vector2.right, toWall, eastLimit);
+			westLimit = FindTravelLimit(-Vector2.right, toWall, westLimit);
+		}
+		else
+		{
+			Vector2 toWall2 = new Vector2((direction == "E") ? -0.64f : 0.64f, 0f);
+			northLimit = FindTravelLimit(Vector2.up, toWall2, northLimit);
+			southLimit = FindTravelLimit(-Vector2.up, toWall2, southLimit);
+		}
+	}
+
+	/// <summary>
+	/// A wall or object in a side tile sets the limit one tile short of it. If the side tile is
+	/// clear but the wall behind ends there, the last wall tile is the limit. Example: tube at x 5.0
+	/// and a wall at x 6.92 on step 3 gives 6.28. With no end in 100 tiles, oldLimit is kept.
+	/// </summary>
+	private float FindTravelLimit(Vector2 travel, Vector2 toWall, float oldLimit)
+	{
+		Vector2 start = originalPosition;
+		for (int i = 1; i <= 100; i++)
+		{
+			Vector2 sideTile = start + travel * ((float)i * 0.64f);
+			float inset = 0.64f;
+			GameObject blocker = gc.tileInfo.IsOverlapping(sideTile, "Wall");
+			if (blocker == null)
+			{
+				blocker = gc.tileInfo.IsOverlapping(sideTile, "ObjectRealSprite");
+			}
+			if (blocker == null && !gc.tileInfo.IsOverlapping(sideTile + toWall, "Wall"))
+			{
+				blocker = gc.tileInfo.IsOverlapping(sideTile + toWall - travel * 0.64f, "Wall");
+				inset = 0f;
+			}
+			if (blocker != null)
+			{
+				Vector2 stop = (Vector2)blocker.transform.position - travel * inset;
+				return (travel.x != 0f) ? stop.x : stop.y;
+			}
+		}
+		return oldLimit;
+	}
+
+	/// <summary>
 	/// Every trigger restarts spewing. The switch to moving mode happens only the first time,
 	/// because movingObject stays true afterwards.
 	/// </summary>
@@ -635,6 +497,7 @@
 	/// <summary>
 	/// The collider becomes a trigger and the GameObject non-static on layer 23, so ObjectUpdate
 	/// can translate it. Movement runs at right angles to the facing: N→E, S→W, E→N, W→S.
+	/// The limits of that movement are measured here, before the tube takes its first step.
 	/// </summary>
 	public void BecomeMovingObject()
 	{
@@ -644,6 +507,7 @@
 		objectCollider.isTrigger = true;
 		go.layer = 23;
 		noBrokenSprite = true;
+		FindTravelLimits();
 		switch (direction)
 		{
 		case "N":
@@ -902,6 +766,9 @@
 		gc.audioHandler.Fade(this, "FireSpewerFire");
 	}
 
+	/// <summary>
+	/// For a tube that is already moving, SetupDanger also measures the travel limits again.
+	/// </summary>
 	public void SwitchOn()
 	{
 		SetupDanger();
